The unit parameter table makes every entry repeat its unit ID twice, once as the key and once as the record's first argument. Each entry also carries a position number typed by hand, which must count up from 0 in table order. Nothing checks that these agree, so a reordered or copied entry can quietly disagree with itself. There is also no way to ask the table which units exist, in what order, or which units belong to a given field. Callers would have to hard-code those lists. The table should state each ID once, take positions from its own order, and answer both questions.

Today the table is a single collection initializer on a `Dictionary<UnitId.ID, UnitParamData>` named PARAM_MAP. Each entry is written as `{ UnitId.ID.X, new UnitParamData (UnitId.ID.X, ...)}`, so the ID is typed twice. The sixth constructor argument is an integer that counts up from 0 to 21 in table order. The only way out is GetParam, which checks ContainsKey and falls back to the ZERO record. The class comment records these conventions: the first argument repeats the key, and the sixth runs 0 to 21 in table order. They are kept by discipline alone.

That is the weakness I want to remove. If someone copies the KNIGHT block to start a new unit and changes the key but not the first argument, the dictionary files a record under one ID that believes it is another. If someone moves an entry, every position number after it is now wrong. None of this fails at runtime, because the numbers are only data. The table already has an order, so the position should come from that order and not be typed.

The second gap is that the table can only be asked about one ID at a time. It already knows every unit it holds, their order, and the FieldId that ends each entry. Still, there is no way to list all units in table order or the units tied to a field without hard-coding those lists somewhere else. A Dictionary's enumeration order is not something I want callers to rely on, so exposing PARAM_MAP's keys would not be enough either.

I cannot read anything back out of a UnitParamData here, because this class only constructs it. So any index by order or by field has to be captured at the moment each record is built, from the values passed to the constructor. That rules out building indices afterwards by walking the dictionary. It points to routing every entry through one method that builds the record and records the extra facts in the same call.

Both ways I considered keep the table's look. The first is a static constructor calling a registration method once per unit. That changes every entry into a method call and would push the argument lines into a different indentation. The second relies on how C# collection initializers work: `{ a, b, c }` inside an initializer calls an accessible `Add(a, b, c)` on any type that implements IEnumerable. A small private nested class, ParamTable, with an Add that takes the ID once plus the remaining values lets the entries keep their braces and indentation. Only the opening line, the duplicated ID line, the hand-typed position and the closing `)},` change. I prefer that, because the data stays in the shape readers already know.

ParamTable holds three things. The first is the dictionary that used to be PARAM_MAP, now named map. The second is an `order` list of IDs in registration order. The third is a `fieldUnits` dictionary from FieldId.ID to the list of IDs whose entry ends with that field. Add builds `new UnitParamData(id, name, label, kana, pairUnit, order.Count, ...)`, so the first argument is the key by construction. The sixth is the number of entries already registered. It then appends the ID to `order` and to the field's list, creating that list on first use. The non-generic IEnumerable needed for the initializer enumerates `order`, which means one new `using System.Collections;`.

Add passes `order.Count`, an int, where a hand-typed integer literal stood. It also forwards the other numbers as ints. The literals were all plain integers and DOLL's values include -3, so the constructor probably takes int or something an int widens to. That still needs checking against UnitParamData, but nothing in the present arguments suggests otherwise.

The records themselves must come out identical, and I checked that against the current numbers. ZERO, DOLL and RANDOM are registered first and receive 0, 1 and 2, exactly as typed today. KNIGHT is fourth and gets 3, PIRATES gets 12, and GUNMAN, the last entry, gets 21. Every hand-typed value already matched its position, so GetParam(UnitId.ID.KNIGHT) returns a record built with the same arguments as before. The same holds for every other ID. The callers that fetch a param to draw a panel, a board or a unit keep getting what they get now.

GetParam itself keeps its shape: ContainsKey, then the indexer, then the ZERO fallback. The only difference is that it now reads PARAM_TABLE.map. Its comment about depending on ZERO staying in the table remains true. An unknown ID such as UnitId.ID.NUM still gets the ZERO record. Duplicate IDs behave as before too: Dictionary.Add throws on a repeated key, so a duplicated entry still fails the type initializer. Now it fails there even when the copied ID line was the one left unchanged.

The two new queries are GetUnitIds and GetUnitIdsOnField. GetUnitIds returns the IDs in table order as a read-only list, so callers cannot reorder the shared list. GetUnitIdsOnField returns the IDs for one FieldId, also read-only and in table order. For a field no entry uses, it returns an empty read-only list instead of throwing. That keeps it in line with GetParam, which never throws for a missing ID.

One choice needs stating: both lists include ZERO, DOLL and RANDOM, because they are table entries like the rest. So GetUnitIdsOnField(FieldId.ID.PLAIN) returns ZERO, DOLL, RANDOM, KNIGHT, DRAGOON and GUNMAN, in that order. I considered dropping the first three. But the only thing marking them as special is their position, and hard-coding "skip three" would reintroduce the fragility I am removing. I state the behaviour in the file header instead, and a caller wanting only combat units can filter.

Two more examples show the field index. GetUnitIdsOnField(FieldId.ID.TUNNEL) gives LUCIFER, SKULLKNIGHT and DEATH. GetUnitIdsOnField(FieldId.ID.BEACH) gives PIRATES, BATTLECRAB and CACTUSBALL. Both lists follow the positions 7, 10, 20 and 12, 18, 19. GetUnitIds has twenty-two elements, starting with ZERO and ending with GUNMAN. None of this exists today; the only answer available now is one record per call.

Some comments become false and must be fixed. The class summary says the first argument repeats the dictionary key and the sixth argument runs 0 to 21. It should now say the key becomes the record's first constructor argument and the sixth is the entry's position. The file header describes the pair of numbers as coming after the sixth argument, but entries no longer carry one. So I describe the pair as following the second unit ID, which stays accurate. The header also gains a sentence about the two new lists and the fact that they include the three special entries. The statements about DOLL's -3, RANDOM's zeros and the pairing with UnitLockMaster refer to values still written in the entries, so they stay.

A test should pin down five things. GetParam returns a record for every current ID and falls back to ZERO for NUM. GetUnitIds has twenty-two entries, in the order above. GetUnitIdsOnField gives the TUNNEL and BEACH lists shown here, and an empty list for a field with no units. Both returned lists reject modification. A test building a ParamTable with a repeated ID should also see it throw, which guards the one-ID-per-entry rule.

@@ -1,19 +1,23 @@
 /*
  * Holds a fixed table of per-unit parameter records keyed by unit ID and hands them out through
- * GetParam, which falls back to the ZERO record for any ID not in the table. The table covers
- * ZERO, DOLL and RANDOM as well as the nineteen combat units listed in UnitSelectMaster. Records
- * are built once by the static initializer, and each call for a given ID reads the same table
- * entry. For the combat units, the pair of numbers after the sixth argument spans 60 to 160 for
- * the first value and 8 to 16 for the second.
+ * GetParam, which falls back to the ZERO record for any ID not in the table. GetUnitIds lists every
+ * ID in table order, and GetUnitIdsOnField lists the IDs whose last value is a given FieldId, in the
+ * same order. The table covers ZERO, DOLL and RANDOM as well as the nineteen combat units listed in
+ * UnitSelectMaster, and both lists include those three. Records are built once by the static
+ * initializer, and each call for a given ID reads the same table entry. For the combat units, the
+ * pair of numbers after the second unit ID spans 60 to 160 for the first value and 8 to 16 for the
+ * second.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Conventions that hold for every entry: the first argument repeats the dictionary key, the sixth
-/// argument runs from 0 to 21 in table order, and the last is a FieldId. For the combat units the
+/// Conventions that hold for every entry: the key is passed on as the record's first constructor
+/// argument, the record's sixth constructor argument is the entry's position in table order (0 to
+/// 21), and the last value is a FieldId. For the combat units the
 /// seven small integers each lie from 1 to 5, and in every entry the first of the seven equals the
 /// last; RANDOM's seven are all zero and DOLL's include -3. For each of the nine pairs in
 /// UnitLockMaster, the mapped-to unit's fifth argument names the key unit; e.g. KNIGHT's is
@@ -21,252 +25,239 @@
 /// </summary>
 public class UnitParamMaster
 {
+    //ユニットパラメータ表
+    //並び順がそのまま各レコードの番号になる
+    private class ParamTable : IEnumerable
+    {
+        public readonly Dictionary<UnitId.ID, UnitParamData> map = new Dictionary<UnitId.ID, UnitParamData>();
+        public readonly List<UnitId.ID> order = new List<UnitId.ID>();
+        public readonly Dictionary<FieldId.ID, List<UnitId.ID>> fieldUnits = new Dictionary<FieldId.ID, List<UnitId.ID>>();
+
+        // Called once per entry by the collection initializer below, in table order. The key is
+        // written once and becomes the record's first argument, and the record's sixth argument is
+        // the number of entries registered before it. Dictionary.Add throws on a repeated ID.
+        public void Add(UnitId.ID id, string name, string label, string kana, UnitId.ID pairUnit,
+            int value1, int value2,
+            int s1, int s2, int s3, int s4, int s5, int s6, int s7,
+            FieldId.ID field) {
+            map.Add(id, new UnitParamData(id, name, label, kana, pairUnit, order.Count,
+                value1, value2, s1, s2, s3, s4, s5, s6, s7, field));
+            order.Add(id);
+            List<UnitId.ID> ids;
+            if(!fieldUnits.TryGetValue(field, out ids)) {
+                ids = new List<UnitId.ID>();
+                fieldUnits.Add(field, ids);
+            }
+            ids.Add(id);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return order.GetEnumerator();
+        }
+    }
+
     //ユニットパラメータ
-    private static readonly Dictionary<UnitId.ID, UnitParamData> PARAM_MAP =
-        new Dictionary<UnitId.ID, UnitParamData>{
-            { UnitId.ID.ZERO, new UnitParamData
-                (UnitId.ID.ZERO,
+    private static readonly ParamTable PARAM_TABLE =
+        new ParamTable{
+            { UnitId.ID.ZERO,
                 "Zero",
                 "ZERO",
                 "ｰ",
                 UnitId.ID.ZERO,
-                0,
                 100,8,
                 1,1,2,1,1,1,1,
                 FieldId.ID.PLAIN
-                )},
-            { UnitId.ID.DOLL, new UnitParamData
-                (UnitId.ID.DOLL,
+                },
+            { UnitId.ID.DOLL,
                 "Doll",
                 "KING",
                 "ｷﾝｸﾞ",
                 UnitId.ID.ZERO,
-                1,
                 160,0,
                 1,-3,5,1,1,1,1,
                 FieldId.ID.PLAIN
-                )},
-            { UnitId.ID.RANDOM, new UnitParamData
-                (UnitId.ID.RANDOM,
+                },
+            { UnitId.ID.RANDOM,
                 "Random",
                 "RANDOM",
                 "ﾗﾝﾀﾞﾑ",
                 UnitId.ID.ZERO,
-                2,
                 60,6,
                 0,0,0,0,0,0,0,
                 FieldId.ID.PLAIN
-                )},
-
-            { UnitId.ID.KNIGHT, new UnitParamData
-                (UnitId.ID.KNIGHT,
+                },
+
+            { UnitId.ID.KNIGHT,
                 "Knight",
                 "KNIGHT",
                 "ﾅｲﾄ",
                 UnitId.ID.LUCIFER,
-                3,
                 130,13,
                 2,3,3,2,1,3,2,
                 FieldId.ID.PLAIN
-                )},
-            { UnitId.ID.DRAGOON, new UnitParamData
-                (UnitId.ID.DRAGOON,
+                },
+            { UnitId.ID.DRAGOON,
                 "Dragoon",
                 "DRAGOON",
                 "ﾄﾞﾗｸﾞｰﾝ",
                 UnitId.ID.SKULLKNIGHT,
-                4,
                 100,12,
                 4,3,2,2,2,3,4,
                 FieldId.ID.PLAIN
-                )},
-            { UnitId.ID.MONK, new UnitParamData
-                (UnitId.ID.MONK,
+                },
+            { UnitId.ID.MONK,
                 "Monk",
                 "MONK",
                 "ﾓﾝｸ",
                 UnitId.ID.SLIMEKING,
-                5,
                 160,12,
                 3,3,5,1,1,3,3
                 ,FieldId.ID.HAUNTED
-                )},
-            { UnitId.ID.HUNTER, new UnitParamData
-                (UnitId.ID.HUNTER,
+                },
+            { UnitId.ID.HUNTER,
                 "Hunter",
                 "HUNTER",
                 "ﾊﾝﾀｰ",
                 UnitId.ID.MACHINIST,
-                6,
                 100,10,
                 3,2,2,5,4,1,3,
                 FieldId.ID.RIVERSIDE
-                )},
-            { UnitId.ID.LUCIFER, new UnitParamData
-                (UnitId.ID.LUCIFER,
+                },
+            { UnitId.ID.LUCIFER,
                 "Lucifer",
                 "LUCIFER",
                 "ﾙｼﾌｧｰ",
                 UnitId.ID.KNIGHT,
-                7,
                 100,8,
                 3,2,2,4,5,1,3,
                 FieldId.ID.TUNNEL
-                )},
-            { UnitId.ID.SLIMEKING, new UnitParamData
-                (UnitId.ID.SLIMEKING,
+                },
+            { UnitId.ID.SLIMEKING,
                 "Slimeking",
                 "SLIMEKING",
                 "ｽﾗｲﾑｷﾝｸﾞ",
                 UnitId.ID.PIRATES,
-                8,
                 140,12,
                 2,3,4,1,2,2,2,
                 FieldId.ID.WATERWAY
-                )},
-            { UnitId.ID.WARRIOR, new UnitParamData
-                (UnitId.ID.WARRIOR,
+                },
+            { UnitId.ID.WARRIOR,
                 "Warrior",
                 "WARRIOR",
                 "ｳｫｰﾘｱｰ",
                 UnitId.ID.GUNMAN,
-                9,
                 140,14,
                 1,4,4,2,1,2,1,
                 FieldId.ID.CAVE
-                )},
-            { UnitId.ID.SKULLKNIGHT, new UnitParamData
-                (UnitId.ID.SKULLKNIGHT,
+                },
+            { UnitId.ID.SKULLKNIGHT,
                 "Skullknight",
                 "SKULLKNIGHT",
                 "ｽｶﾙﾅｲﾄ",
                 UnitId.ID.CATWOMAN,
-                10,
                 140,12,
                 1,3,4,3,3,1,1,
                 FieldId.ID.TUNNEL
-                )},
-            { UnitId.ID.MACHINIST, new UnitParamData
-                (UnitId.ID.MACHINIST,
+                },
+            { UnitId.ID.MACHINIST,
                 "Machinist",
                 "MACHINIST",
                 "ﾏｼｰﾅﾘｰ",
                 UnitId.ID.BIRDMAN,
-                11,
                 80,10,
                 1,2,1,4,3,4,1,
                 FieldId.ID.FACTORY
-                )},
-            { UnitId.ID.PIRATES, new UnitParamData
-                (UnitId.ID.PIRATES,
+                },
+            { UnitId.ID.PIRATES,
                 "Pirates",
                 "PIRATE",
                 "ﾊﾟｲﾚｰﾂ",
                 UnitId.ID.CACTUSBALL,
-                12,
                 100,10,
                 2,2,2,4,4,1,2,
                 FieldId.ID.BEACH
-                )},
-            { UnitId.ID.ANGEL, new UnitParamData
-                (UnitId.ID.ANGEL,
+                },
+            { UnitId.ID.ANGEL,
                 "Angel",
                 "ANGEL",
                 "ｴﾝｼﾞｪﾙ",
                 UnitId.ID.DEATH,
-                13,
                 100,10,
                 4,2,2,5,3,2,4,
                 FieldId.ID.HILL
-                )},
-            { UnitId.ID.CATWOMAN, new UnitParamData
-                (UnitId.ID.CATWOMAN,
+                },
+            { UnitId.ID.CATWOMAN,
                 "Catwoman",
                 "CATWOMAN",
                 "ﾆｬﾝｺ",
                 UnitId.ID.PRINCESS,
-                14,
                 80,12,
                 3,3,1,2,1,5,3,
                 FieldId.ID.RIVERSIDE
-                )},
-            { UnitId.ID.PRINCESS, new UnitParamData
-                (UnitId.ID.PRINCESS,
+                },
+            { UnitId.ID.PRINCESS,
                 "Princess",
                 "PRINCESS",
                 "ﾌﾟﾘﾝｾｽ",
                 UnitId.ID.HUNTER,
-                15,
                 100,8,
                 3,1,2,2,5,2,3,
                 FieldId.ID.HILL
-                )},
-            { UnitId.ID.SWORDSMAN, new UnitParamData
-                (UnitId.ID.SWORDSMAN,
+                },
+            { UnitId.ID.SWORDSMAN,
                 "Swordsman",
                 "SWORDSMAN",
                 "ｹﾝｺﾞｳ",
                 UnitId.ID.ANGEL,
-                16,
                 100,12,
                 2,3,2,2,3,3,2,
                 FieldId.ID.HAUNTED
-                )},
-            { UnitId.ID.BIRDMAN, new UnitParamData
-                (UnitId.ID.BIRDMAN,
+                },
+            { UnitId.ID.BIRDMAN,
                 "Birdman",
                 "BIRDMAN",
                 "ﾊﾞｰﾄﾞﾏﾝ",
                 UnitId.ID.BATTLECRAB,
-                17,
                 120,10,
                 5,2,3,1,2,4,5,
                 FieldId.ID.HILL
-                )},
-            { UnitId.ID.BATTLECRAB, new UnitParamData
-                (UnitId.ID.BATTLECRAB,
+                },
+            { UnitId.ID.BATTLECRAB,
                 "Battlecrab",
                 "BATTLECRAB",
                 "ﾊﾞﾄﾙｸﾗﾌﾞ",
                 UnitId.ID.DRAGOON,
-                18,
                 160,12,
                 1,3,5,3,4,1,1,
                 FieldId.ID.BEACH
-                )},
-            { UnitId.ID.CACTUSBALL, new UnitParamData
-                (UnitId.ID.CACTUSBALL,
+                },
+            { UnitId.ID.CACTUSBALL,
                 "Cactusball",
                 "CACTUSBALL",
                 "ｻﾎﾞﾃﾝﾎﾞｰﾙ",
                 UnitId.ID.MONK,
-                19,
                 120,12,
                 1,3,3,1,3,4,1,
                 FieldId.ID.BEACH
-                )},
-            { UnitId.ID.DEATH, new UnitParamData
-                (UnitId.ID.DEATH,
+                },
+            { UnitId.ID.DEATH,
                 "Death",
                 "DEATH",
                 "ﾃﾞｽ",
                 UnitId.ID.WARRIOR,
-                20,
                 80,16,
                 2,5,1,2,4,5,2,
                 FieldId.ID.TUNNEL
-                )},
-            { UnitId.ID.GUNMAN, new UnitParamData
-                (UnitId.ID.GUNMAN,
+                },
+            { UnitId.ID.GUNMAN,
                 "Gunman",
                 "GUNMAN",
                 "ｶﾞﾝﾏﾝ",
                 UnitId.ID.SWORDSMAN,
-                21,
                 100,10,
                 1,2,2,4,3,3,1,
                 FieldId.ID.PLAIN
-                )},
+                },
         };
 
     //----------------------------------------
@@ -274,11 +265,32 @@
     //----------------------------------------
     public static UnitParamData GetParam(UnitId.ID id) {
         // Checking first keeps an unknown ID from throwing KeyNotFoundException at the indexer.
-        if(PARAM_MAP.ContainsKey(id)) {
-            return PARAM_MAP[id];
+        if(PARAM_TABLE.map.ContainsKey(id)) {
+            return PARAM_TABLE.map[id];
         }
         // Unknown IDs, such as UnitId.ID.NUM, get the ZERO record, so this line depends on ZERO
         // staying in the table.
-        return PARAM_MAP[UnitId.ID.ZERO];
+        return PARAM_TABLE.map[UnitId.ID.ZERO];
+    }
+
+    //----------------------------------------
+    //登録順ユニット一覧取得
+    //----------------------------------------
+    // Every ID in the table, ZERO, DOLL and RANDOM included, in table order. Read-only.
+    public static IList<UnitId.ID> GetUnitIds() {
+        return PARAM_TABLE.order.AsReadOnly();
+    }
+
+    //----------------------------------------
+    //フィールド別ユニット一覧取得
+    //----------------------------------------
+    // IDs whose entry ends with the given field, in table order. Read-only, and empty for a field
+    // that no entry uses.
+    public static IList<UnitId.ID> GetUnitIdsOnField(FieldId.ID field) {
+        List<UnitId.ID> ids;
+        if(PARAM_TABLE.fieldUnits.TryGetValue(field, out ids)) {
+            return ids.AsReadOnly();
+        }
+        return new List<UnitId.ID>().AsReadOnly();
     }
 }
